When a record assigned to tRecBuffer ends inside a fixed-width field, the characters that did arrive for that field are thrown away and it comes back blank. A sender or transport that strips trailing spaces therefore costs us the last value: a record of 35 characters loses a five-character ciWinHandleTo that is fully present.

Please add an opt-in setting that makes a short record read as if its missing tail were spaces, so the characters received are kept. It must be off by default, existing results must not change, and already serialized objects must still load.

The tRecBuffer setter hands its value to PrepGetField and then asks GetField for each field in turn. GetField takes a fixed field with Substring and the full field length, so if the record ends before the field does, Substring throws and the field becomes empty. The comment in the setter describes the consequence: that field and every later one are blank rather than partial. As a strict rule for damaged input this is defensible, but it treats a record that merely lost its trailing spaces in the same way.

That second case is a natural one for a fixed-width layout. Suppose the last fixed field, ciWinHandleTo, holds "12345" and VarPortion is empty. The full record is 40 characters, the last five being spaces. If something strips those on the way, 35 characters arrive. GetField asks for ten characters starting at position 30, only five exist, and the handle comes back blank although all of its meaningful characters are there. With the new setting on, the record is padded to 40 first, the same request succeeds, and ciWinHandleTo receives "12345" followed by five spaces, which then goes through the usual property handling.

The 25-character example from the setter's comment shows the other shape. Today the first five fields are filled, and ciWinHandleFrom, which needs positions 20 to 29, is blank along with the rest. With the setting on, ciWinHandleFrom gets the five characters at 20 to 24, while ciWinHandleTo and VarPortion have nothing to show and stay blank. I am updating that comment so it covers both modes, because on its own it would become false.

This has to be a choice and not a new default. A short field can mean stripped spaces, but it can also mean a record that was cut off, and then "12345" might be the front half of a longer handle. The class cannot tell those apart. A caller that relies on a blank field to notice a truncated record must keep getting one, so PadShortRecords starts out false and its remarks say that a cut-off value will look like a shorter one.

I do the padding in PrepGetField and leave the slicing in GetField alone. The alternative is to let GetField return whatever is left when a field runs short, but that puts a second length calculation beside the cursor arithmetic and the catch, and it needs care about when the cursor stops. Padding once, before the first read, means every fixed field finds its full width and the existing path serves both modes. PadRight leaves a record of 40 characters or more as it is, so a record that carries a VarPortion is unaffected, and a padded one ends exactly where VarPortion would begin, which leaves VarPortion empty.

Null needs a little care. The setter accepts a null record and blanks every field, and calling PadRight on null would turn that into an exception. The new condition therefore checks for null and passes it through as before. An empty string simply becomes 40 spaces, so all fields are blank there too.

The class is marked Serializable, so a new instance field would normally become part of the serialized data, and objects stored earlier might then fail to load. I mark the field NonSerialized, which keeps it out of that data altogether. The cost is that a deserialized object starts with the setting off, and the comment beside the field says so. Since the setting only matters when the next record is assigned, that seems an acceptable trade. Turning it on does not re-read anything either, so characters dropped earlier are not brought back.

Tests should pin the 35- and 25-character records in both modes, with the off mode matching today's blanks. They should also cover null and empty input with the setting on, a 40-character record, and a longer one whose VarPortion comes through untouched. A serialization round trip that ends with the setting off completes the set.

@@ -12,6 +12,10 @@
 	{
 		private bool		_disposed;
 		private bool		_autoTrimFields;
+		// Kept out of the serialized data so that its layout stays the same. A deserialized object
+		// therefore starts with the option off.
+		[NonSerialized]
+		private bool		_padShortRecords;
 		private string		_recordToSplit;
 		private short		_nextStartField;
 		private string		_recordToBuild;
@@ -44,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether a record shorter than the fixed portion is read as if its missing tail
+		/// were spaces. Off by default, which blanks the field the record ends in.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on when trailing spaces may have been stripped from the record. A value that
+		/// was really cut off then looks like a shorter value. The option applies to records
+		/// assigned afterwards; fields already read are left as they are.
+		/// </remarks>
+		public bool PadShortRecords
+		{
+			get { return _padShortRecords; }
+			set { _padShortRecords = value; }
+		}
+
 		/// <summary>The number of fields in the record.</summary>
 		public int tFieldCount
 		{ get { return _fieldCount; } }
@@ -81,10 +100,12 @@
 			}
 			set
 			{	
-				// A record that ends inside a field leaves that field and every later one blank
-				// rather than partial, and a null record blanks them all. E.g. 25 characters fill
-				// the first five fields, but ciWinHandleFrom needs positions 20 to 29, so it and
-				// the rest come back blank.
+				// Unless PadShortRecords is on, a record that ends inside a field leaves that field
+				// and every later one blank rather than partial. E.g. 25 characters fill the first
+				// five fields, but ciWinHandleFrom needs positions 20 to 29, so it and the rest
+				// come back blank. With PadShortRecords on, ciWinHandleFrom gets the characters at
+				// 20 to 24 and only the fields after it are blank. A null record blanks them all
+				// either way.
 				PrepGetField(value);
 
 				for (Int16 i = 0; i <= tFieldCount - 1 ; i++)
@@ -549,7 +570,16 @@
 		/// <param name="entireRecord">The string being sliced."</param>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// Padding up front gives every fixed field its full width to read. Longer records are
+			// not changed by it, and a null record is passed on to blank every field.
+			if (_padShortRecords && entireRecord != null)
+			{
+				_recordToSplit = entireRecord.PadRight(_fixedRecordLength);
+			}
+			else
+			{
+				_recordToSplit = entireRecord;
+			}
 			// The cursor is 1-based, and zero or less means no further field can be read.
 			_nextStartField = 1;
 		}
@@ -570,7 +600,8 @@
 					if (fieldLength > 0)
 					{
 						// Substring throws when the record ends before this field does, and the
-						// catch turns that into an empty field.
+						// catch turns that into an empty field. A record padded by PrepGetField
+						// is always long enough.
 						s = _recordToSplit.Substring(_nextStartField-1, fieldLength);
 						_nextStartField += fieldLength;
 						// Stepping past the end stops all later reads.
